CommandQueue files every registration and every outgoing message under whichever assembly makes the call. That works while a plug-in is a single assembly. When a plug-in calls through a helper library, the handlers land under the library, where the agent never looks, and sending fails because the library has no queue of its own. Please let a library register and deregister the synchronous handler and broker-message handlers, and send messages, on behalf of a plug-in assembly it names. Messages sent this way must go out under the plug-in's name. Plug-ins that call directly must see no difference.

The four plug-in-facing methods all find out whom they serve in the same way: they pass Assembly.GetCallingAssembly() to PluginRegistration.Of and work on the registration that comes back. The identity of the plug-in is therefore never stated; it is inferred from the call site. For a plug-in whose own code makes the call this is convenient and correct, and the NoInlining attribute on each method is there to keep that inference reliable.

The inference breaks as soon as another assembly stands between the plug-in and the queue. If a plug-in puts its broker conversation into a helper library, the immediate caller is the library, so the registration that is touched belongs to the library. The plug-in has no means of saying which plug-in is meant, because none of the four signatures carries that information.

The failures look different depending on the call. Take a plug-in assembly Sensors with a helper Sensors.Common, where the agent has connected only Sensors. When Sensors.Common calls SendMessageToBroker today, r is the registration of Sensors.Common, whose OutgoingQueue is probably null since nobody connected it, and the method throws InvalidOperationException saying that the plug-in has no command queue to the broker, with the library's AssemblyName in the text. With the plug-in's assembly passed explicitly, r is the registration of Sensors, its queue is found, and the entry is built with the AssemblyName of Sensors.

Registration is the quieter case. When Sensors.Common registers a broker-message handler today, the += succeeds, but on the registration of Sensors.Common. The agent delivers to the assembly it loaded, so the handler is most likely never raised, and nothing at the point of registration tells the author. Under the new form the same handler, registered with the Sensors assembly, ends up in the MessageFromBroker of Sensors, which is where a delivery to that plug-in should look.

The remedy I prefer is an overload of each of the four methods that takes the plug-in's assembly as its first parameter. The existing method then becomes a one-line call that passes Assembly.GetCallingAssembly() to it. The logic lives in one place per operation, and the two forms cannot drift apart: same lock, same null check on the queue, same exception text.

I considered making the inference smarter instead, for example walking the stack until an assembly with a known queue appears. That would be slow on every send, would depend on inlining further up the stack, and would guess wrongly when a handler runs on a thread pool thread with no plug-in frame on it at all. I also considered letting a library declare once that it belongs to a plug-in, but a library shared by two plug-ins has no single owner. Naming the plug-in per call handles both situations without any new state.

The one delicate point is where GetCallingAssembly is evaluated. It has to stay inside the existing public methods, as an argument expression, so that it still reports the caller of CommandQueue. If the overloads called it themselves, they would see the assembly that holds CommandQueue whenever the short forms forward to them. For the same reason the existing methods keep NoInlining, while the overloads do not need it: they receive the assembly and never inspect their caller.

Compatibility for compiled plug-ins is good, because the old signatures remain and resolve to the same registration as before. In source there is no ambiguity either, since every overload has one parameter more than its short form. The one thing to check is whether anything looks these methods up by name through reflection, since a lookup by name alone becomes ambiguous once there are two. I think that is unlikely for an interface meant to be called directly.

Deregistering deserves a word in the documentation. The -= operation acts on the registration of the named plug-in, so a handler added for Sensors must be removed for Sensors too. Removing it through the short form from inside Sensors.Common would touch the library's registration and leave the handler attached, because removing a delegate that is not in the list does nothing. That is why the library needs the deregistering form as well as the registering one; offering only part of the set would leave handlers it could not take off again.

I do not add a check that the named assembly is a connected plug-in. A plug-in could well register its handlers before the queue is attached, and rejecting that would impose an order that the present registration methods do not impose. Sending already has its own answer: if the named plug-in has no queue, it throws the same InvalidOperationException, now with the name of the plug-in that was asked for. The class summary has to mention the second way of identifying the plug-in, since it currently says that each call is recorded under the calling assembly, and the summary on SendMessageToBroker should point libraries to the explicit form.

A test should use two assemblies, connecting only one of them. From the other it should register a broker handler for the connected one, deliver a message and see it arrive, then deregister and see no further arrival. It should send for the connected assembly and check that the queued entry carries that assembly's name, and confirm that the synchronous handler is found under it. Beside that, it should pin down that the short forms still file under the immediate caller, ideally in an optimised build, since that is where a misplaced GetCallingAssembly would show.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The command queue as a plug-in sees it: it registers its synchronous handler and its
     /// handlers for broker messages, and sends messages to the broker. Each call is recorded under
-    /// the calling plug-in's assembly (see PluginRegistration). The agent side (the plug-in proxy)
+    /// the calling plug-in's assembly (see PluginRegistration), or under the plug-in assembly that a
+    /// library names when it calls on behalf of a plug-in. The agent side (the plug-in proxy)
     /// connects a loaded plug-in to the outgoing queue and delivers messages and calls to it.
     /// </summary>
     public static class CommandQueue
@@ -15,32 +16,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterProcessSynchronousMessageDelegate(ProcessSynchronousMessageDelegate processSynchronousMessageDelegate)
         {
-            PluginRegistration.Of(Assembly.GetCallingAssembly()).SynchronousMessageDelegate = processSynchronousMessageDelegate;
+            RegisterProcessSynchronousMessageDelegate(Assembly.GetCallingAssembly(), processSynchronousMessageDelegate);
+        }
+
+        /// <summary>
+        /// Registers the synchronous handler of the given plug-in, for a library that calls on
+        /// behalf of the plug-in.
+        /// </summary>
+        public static void RegisterProcessSynchronousMessageDelegate(Assembly plugin, ProcessSynchronousMessageDelegate processSynchronousMessageDelegate)
+        {
+            PluginRegistration.Of(plugin).SynchronousMessageDelegate = processSynchronousMessageDelegate;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterMessageFromBrokerEventHandler(MessageFromBrokerEventHandler handler)
         {
-            var r = PluginRegistration.Of(Assembly.GetCallingAssembly());
+            RegisterMessageFromBrokerEventHandler(Assembly.GetCallingAssembly(), handler);
+        }
+
+        /// <summary>
+        /// Registers a handler for the broker messages of the given plug-in, for a library that
+        /// calls on behalf of the plug-in.
+        /// </summary>
+        public static void RegisterMessageFromBrokerEventHandler(Assembly plugin, MessageFromBrokerEventHandler handler)
+        {
+            var r = PluginRegistration.Of(plugin);
             lock (r) r.MessageFromBroker += handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeRegisterMessageFromBrokerEventHandler(MessageFromBrokerEventHandler handler)
         {
-            var r = PluginRegistration.Of(Assembly.GetCallingAssembly());
+            DeRegisterMessageFromBrokerEventHandler(Assembly.GetCallingAssembly(), handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for the broker messages of the given plug-in. It must be the plug-in
+        /// that the handler was registered for.
+        /// </summary>
+        public static void DeRegisterMessageFromBrokerEventHandler(Assembly plugin, MessageFromBrokerEventHandler handler)
+        {
+            var r = PluginRegistration.Of(plugin);
             lock (r) r.MessageFromBroker -= handler;
         }
 
         /// <summary>
         /// Queues a message for the broker under the calling plug-in's assembly name. A message
-        /// sent while the agent stops its queue is dropped.
+        /// sent while the agent stops its queue is dropped. A library that sends on behalf of a
+        /// plug-in has no queue of its own and must name the plug-in's assembly.
         /// </summary>
         /// <exception cref="InvalidOperationException">The plug-in has no command queue.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendMessageToBroker(PluginCommandQueueMessage message, bool urgent)
         {
-            var r = PluginRegistration.Of(Assembly.GetCallingAssembly());
+            SendMessageToBroker(Assembly.GetCallingAssembly(), message, urgent);
+        }
+
+        /// <summary>
+        /// Queues a message for the broker under the given plug-in's assembly name, for a library
+        /// that calls on behalf of the plug-in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The given plug-in has no command queue.</exception>
+        public static void SendMessageToBroker(Assembly plugin, PluginCommandQueueMessage message, bool urgent)
+        {
+            var r = PluginRegistration.Of(plugin);
             PluginToBrokerCommandQueue queue = r.OutgoingQueue;
             if (queue == null)
             {
